The customer club invoice sender takes its interval from the `SendIntervalMinutes` setting. If that setting is zero, negative, empty or not a whole number, the application fails during start-up. A mistake in one background job's setting therefore takes the whole site down, even where the club is off and the sender has nothing to do.

The site should start whatever that setting holds. An unusable value should give the same five-minute interval as a missing one, and a warning in the log should name the setting, its value and the interval used. Usable values must keep working exactly as they do now.

The sender is registered with Quartz as a job that starts at once and repeats forever. Its interval comes straight from configuration: `GetValue` with a default of 5, passed to `TimeSpan.FromMinutes` and then to `WithInterval`. Nothing between the setting and the scheduler asks whether the number makes sense as an interval.

The default of 5 looks like protection, but it applies only when the key has no value. A key that is present with a bad value goes another way. Text that does not convert to an `int` makes `GetValue` throw an `InvalidOperationException`. Zero and negative numbers convert without trouble, and then Quartz refuses them, because a trigger that repeats forever needs a positive interval. Either way the exception surfaces while the application is starting, so no request is ever served.

That cost is out of proportion to the setting. The comment above the registration says the sender does nothing while the club is off, yet the job is scheduled regardless, so an installation that never uses the club can still be stopped by this value. Zero is also an easy thing to type for someone who wants to quiet the sender, and a blank environment variable is an ordinary deployment slip.

Two inputs show it. With the setting at "0", the present lines build a `TimeSpan` of zero and the scheduler rejects the trigger during start-up; under the new lines the value fails the check for at least 1, the interval becomes five minutes, and one warning is written. With the setting at "15", the present lines give a fifteen-minute interval, and the new lines give the same fifteen minutes with no warning.

I considered switching the job off when the value is zero or less. That would give the setting a second meaning nobody has defined, and the existing comment already ties being off to the club itself. Invoices that quietly stop going out are also harder to notice than invoices going out every five minutes. Clamping to one minute would be another choice, but it invents a new rate, while 5 is what the program already uses when it has no answer from configuration. So an unusable value and a missing value end up in the same place.

For the reading itself I keep `GetValue` and catch its `InvalidOperationException`, instead of fetching the string and calling `int.TryParse`. The binder's conversion decides today which spellings count as a number, and a separate parser could disagree with it on unusual ones. Keeping the same call means every value that converts now converts to the same number. The catch surrounds only that one call, so it cannot hide a failure from the scheduler or from anything else in start-up.

Falling back silently would trade a loud failure for a puzzling one, so the operator has to be told. No application logger exists while services are still being registered, so the result of the check is kept in a local and the warning is written through `app.Logger` immediately after `builder.Build()`. It carries the setting's key, the raw value and the minutes actually used. A missing key gives the default, passes the check and stays quiet, which is right because leaving it out is a normal configuration.

The key and the default are now needed in more than one place, so they become constants at the top, and the reading moves into a static local function after `app.Run()`. The comment on the registration has to mention the fallback too, since it currently says only that the sender runs at the configured interval and does nothing while the club is off. A fraction such as "2.5" does not convert to an `int`, so it also becomes five minutes with a warning; supporting fractions would be a separate feature. I set no upper limit, because a very long interval is odd but still a positive one that today's lines pass on unchanged.

A test should pin down that the application starts with the setting at "0", "-1", an empty string and "abc", and that each case produces the warning. It should also check that "15" yields a fifteen-minute trigger, that "1" is accepted as the lowest usable value, and that a missing key yields five minutes without a warning. The existing test classes already start the application through `WebApplicationFactory<Program>`, so overriding one setting there is probably enough, and the `Program` class they rely on stays as it is.

@@ -11,6 +11,11 @@
 using Stubs.SqlServer;
 using System.Net;
 using System.Text.Json;
+
+// The setting with the minutes between two runs of the customer club invoice sender,
+// and the minutes that stand when it is missing or unusable.
+const string SendIntervalKey = "ZennenexClub:SendIntervalMinutes";
+const int DefaultSendIntervalMinutes = 5;
 
 var builder = WebApplication.CreateBuilder(args);
 // No SQL Server runs here: the setting Configuration:DbProvider names the stand-in (stubs/SqlServer).
@@ -28,14 +33,22 @@
 builder.Services.AddScoped<IAutoPrintDispatcher, LoggingAutoPrintDispatcher>();
 // What the v1 API controllers hand their base.
 builder.Services.AddScoped<BaseApiConfig>();
-// The customer club invoice sender runs every ZennenexClub:SendIntervalMinutes; it does nothing while the club is off.
+// The customer club invoice sender runs at the interval set under SendIntervalKey; it does nothing while the club is off.
+// An unusable interval must not keep the site from starting: the default stands then, and a warning follows once there is a logger.
+var sendIntervalUsable = TryReadSendInterval(builder.Configuration, out var sendInterval);
 builder.Services.AddQuartz(q => q.ScheduleJob<ZennenexClubInvoiceSender>(trigger => trigger.StartNow()
-    .WithSimpleSchedule(s => s.WithInterval(TimeSpan.FromMinutes(builder.Configuration.GetValue("ZennenexClub:SendIntervalMinutes", 5))).RepeatForever())));
+    .WithSimpleSchedule(s => s.WithInterval(sendInterval).RepeatForever())));
 builder.Services.AddQuartzHostedService();
 // Sessions: SessionService keeps a survey's progress there.
 builder.Services.AddSession(options => options.IdleTimeout = TimeSpan.FromMinutes(60));
 
 var app = builder.Build();
+
+if (!sendIntervalUsable)
+{
+    app.Logger.LogWarning("The setting {Setting} is \"{Value}\", which is not a whole number of minutes from 1 up; the invoice sender runs every {Minutes} minutes instead.",
+        SendIntervalKey, app.Configuration[SendIntervalKey], DefaultSendIntervalMinutes);
+}
 
 // ContextManager (Utils) reads the request through this accessor, e.g. BaseUrlAddress in TokenMiddleware.
 ContextManager.HttpContextAccessor = app.Services.GetRequiredService<IHttpContextAccessor>();
@@ -76,4 +89,25 @@
 
 app.Run();
 
+// Reads the invoice sender's interval. False when the setting holds a value that is no whole number of minutes from 1 up;
+// the interval is the default then, as it is (with true) when the setting is missing.
+static bool TryReadSendInterval(IConfiguration configuration, out TimeSpan interval)
+{
+    int minutes;
+    try
+    {
+        minutes = configuration.GetValue(SendIntervalKey, DefaultSendIntervalMinutes);
+    }
+    catch (InvalidOperationException)
+    {
+        // The value does not convert to a number, e.g. an empty one.
+        minutes = 0;
+    }
+
+    // Quartz refuses to repeat a job forever at an interval of zero or less.
+    var usable = minutes >= 1;
+    interval = TimeSpan.FromMinutes(usable ? minutes : DefaultSendIntervalMinutes);
+    return usable;
+}
+
 public partial class Program { }
